BuildEmbedCode only honours a start offset when everything after the marker is a plain integer. An address that carries another parameter after the offset, such as "90&x=1", silently starts at 0, and so does one that writes the time as "1m30s" or "1:30". Embeds should start where the address asks: the offset should end at the next parameter or fragment, and hour/minute/second letters and clock notation should be understood, with the result always in whole seconds. Addresses that already give an offset must keep it, and unreadable values must still mean 0.

ParseStartOffset finds a marker in the url, steps two characters past it and hands everything that is left to int.TryParse. That only works when the offset is the very last thing in the address and is written as a bare integer. The comment above the call says so itself: "90" gives 90, while "90&x=1" fails and leaves the offset at 0. The summary says the same in general terms.

The failure is silent. The result of int.TryParse is ignored and the method returns whatever ended up in offset, which is 0 after a failed parse. For BuildEmbedCode, whose summary says the start offset is placed in the markup, that means a perfectly normal address with one more parameter at the end produces an embed that starts from the beginning. Nothing tells the caller that a requested position was dropped.

There are two separate causes. First, the code has no notion of where the value ends, so a following parameter or fragment becomes part of the number. Second, it knows only one notation. People also write positions with unit letters, like "1m30s", or as a clock reading, like "1:30", and both contain characters that int.TryParse rejects.

I want to keep the present reading as the first step and not replace it. int.TryParse over the full remainder also accepts a leading sign and surrounding blanks, so "-5" gives -5 today. I am not asked to judge whether a negative offset is useful, so any remainder that parses now must give the same number afterwards. Trying the whole remainder first and returning on success guarantees that, and the extra work only runs on input that gives 0 at the moment.

When that first attempt fails, I cut the remainder at the first '&' or '#' and read what stands before it. Those are the two characters that end a query value in an ordinary address. Passing the url to a full query parser would be the obvious alternative, but the marker is located with IndexOf and not as a named parameter, and the method never checks where in the address it sits. Keeping the same way of finding the value and only bounding its end is the smaller change, and it does not alter which occurrence is used.

The bounded value then goes to a small parser that chooses by notation. A colon means clock notation; anything else is read as digits with optional unit letters. I considered a regular expression with three optional groups, but it would need its own handling for the empty match and for numbers that are too large. Two short loops state the rules plainly and fit the style of the rest of the helper code better.

For unit letters the rule is that each number is followed by h, m or s, and the units must get smaller from left to right. So "1h2m3s" is 3723 and "90s" is 90, while "30s1m" and "1m2m" are rejected. Upper case is accepted as well, because the value is lowercased with the invariant culture before it is read. A number without any letter is taken as seconds, but only if it is the whole value. "1h30" could mean thirty minutes or thirty seconds, and starting in a place nobody asked for is worse than starting at 0.

For clock notation I accept two or three fields, so "1:30" is 90 and "1:02:03" is 3723. Every field after the first must be 59 or less, whereas the first may be larger, so "75:00" is a valid 4500 seconds. Each field is parsed with NumberStyles.None and the invariant culture, which leaves no room for signs or blanks inside a field and makes an empty field, as in "1:", fail. That needs System.Globalization among the imports.

Taking "90&x=1" as the remainder: under the present lines int.TryParse sees all six characters, fails, and the method returns 0. Under the new lines the first attempt fails in the same way, the cut leaves "90", the unit reader collects 90 with no letter after it, and the method returns 90. For "1m30s#x" the result today is 0; afterwards the cut leaves "1m30s", the reader adds 1 times 60 and 30 times 1, and the result is again 90.

Large numbers need some care, because int.TryParse reports overflow as failure and the new reading must not wrap around where the old one gave 0. I sum in long, stop as soon as a single number passes int.MaxValue, and turn a total above int.MaxValue into 0. With each number limited in that way, even multiplied by 3600 the sum stays far inside the range of long. "90000000000" therefore still gives 0.

Everything unreadable keeps its present meaning as well. An empty value, a word, a letter without a number, a clock reading with four fields and a percent-encoded colon all end in 0, as they do now. A sign is not accepted in the new forms either, so "-5&x=1" stays at 0 and the new reading never produces a negative offset. No exception is introduced, since every rejected value is simply reported as 0.

One risk remains, and it follows from how the marker is found. The first occurrence anywhere in the address counts, so text that happens to match it in front of another number could be read as an offset. That is already possible today when the number ends the address; afterwards it can also happen in the middle. I leave the search alone, because narrowing it could take away an offset that some address gets now.

The unit letters and the two ending characters go into static readonly fields beside the existing extension sets, so the parser carries no literals of its own for them. The summaries of BuildEmbedCode and ParseStartOffset have to follow, because the phrase about the text being wholly an integer stops being true, and the opening description of the class should mention the conversion. The signature of BuildEmbedCode does not change. What a caller notices is a non-zero offset in markup that has carried 0 for these addresses.

Since ParseStartOffset is private, a test has to go through BuildEmbedCode with an address whose provider takes an offset, and check the number in the markup. It should pin "90", "90&x=1", "90#x", "1m30s" and "1:30" all at 90, and "1h2m3s" and "1:02:03" at 3723. On the other side it should pin 0 for "1h30", "30s1m", "1:75", "1:2:3:4" and "90000000000", and -5 for a bare "-5", so that today's reading of whole integers stays protected.

@@ -5,9 +5,12 @@
  * Decode, worked out on each call. Classify combines these checks with the item's kind and two
  * predicates from the caller, tests them in a fixed order of priority and returns an
  * SmContentKind. HasKnownContentTypeAsync fetches a response and reuses MapContentType.
+ * The embed markup starts at the offset given in the address, which may be written as plain
+ * seconds, with unit letters or in clock notation and is always converted to whole seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -136,7 +139,7 @@
         /// <summary>
         /// Returns null when the helper finds no id or reports a provider other than the three
         /// compared here. Otherwise the id and start offset are placed between decoded markup
-        /// fragments.
+        /// fragments. The offset is written as whole seconds, whichever accepted form the url uses.
         /// </summary>
         public static string BuildEmbedCode(string url)
         {
@@ -162,7 +165,10 @@
             return markup;
         }
         /// <summary>
-        /// Returns 0 when the marker is absent or the text after it is not wholly an integer.
+        /// Returns the start offset in seconds, or 0 when the marker is absent or the text after it
+        /// cannot be read. Text that is wholly an integer is taken as it stands. Otherwise the value
+        /// ends at the next parameter or fragment and may be plain seconds ("90"), numbers with unit
+        /// letters ("1m30s") or clock notation ("1:30").
         /// </summary>
         static int ParseStartOffset(string url)
         {
@@ -175,10 +181,110 @@
             // The marker literal has two characters and Decode keeps the length, so this skips
             // exactly past the marker.
             position += 2;
-            // TryParse reads the entire remainder, so "90" gives 90, but "90&x=1" fails and leaves
-            // offset at 0.
-            int.TryParse(url.Substring(position), out offset);
-            return offset;
+            string remainder = url.Substring(position);
+            // TryParse reads the entire remainder, so "90" gives 90 here, while "90&x=1" fails and
+            // goes on to the bounded reading below.
+            if (int.TryParse(remainder, out offset))
+            {
+                return offset;
+            }
+            int end = remainder.IndexOfAny(OffsetTerminators);
+            if (end != -1)
+            {
+                remainder = remainder.Substring(0, end);
+            }
+            return ParseDuration(remainder);
+        }
+        /// <summary>
+        /// Converts a duration to whole seconds. A colon selects clock notation, anything else is
+        /// read as numbers with optional unit letters. Returns 0 for text that fits neither form and
+        /// for totals that do not fit an int.
+        /// </summary>
+        static int ParseDuration(string value)
+        {
+            long total;
+            if (value.IndexOf(':') != -1)
+            {
+                total = SumClockFields(value);
+            }
+            else
+            {
+                total = SumUnitParts(value);
+            }
+            if (total > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)total;
+        }
+        /// <summary>
+        /// Reads "minutes:seconds" or "hours:minutes:seconds". For example "1:02:03" gives 3723.
+        /// </summary>
+        static long SumClockFields(string value)
+        {
+            string[] fields = value.Split(':');
+            if (fields.Length > 3)
+            {
+                return 0;
+            }
+            long total = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int number;
+                // NumberStyles.None allows digits only, so signs, blanks and empty fields fail.
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return 0;
+                }
+                // Only the first field may pass 59, so "75:00" is valid but "1:75" is not.
+                if (i > 0 && number > 59)
+                {
+                    return 0;
+                }
+                total = total * 60 + number;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Reads numbers followed by unit letters, largest unit first. For example "1h2m3s" gives
+        /// 3723. A number without a letter counts as seconds only when it is the whole value.
+        /// </summary>
+        static long SumUnitParts(string value)
+        {
+            long total = 0;
+            long number = 0;
+            bool hasDigits = false;
+            int previousUnit = int.MaxValue;
+            foreach (char c in value.ToLowerInvariant())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number = number * 10 + (c - '0');
+                    // Stopping here keeps the sums below well inside the range of long.
+                    if (number > int.MaxValue)
+                    {
+                        return 0;
+                    }
+                    hasDigits = true;
+                    continue;
+                }
+                int unit;
+                // Units must shrink from left to right, which also rules out repeated letters.
+                if (!hasDigits || !OffsetUnits.TryGetValue(c, out unit) || unit >= previousUnit)
+                {
+                    return 0;
+                }
+                total += number * unit;
+                previousUnit = unit;
+                number = 0;
+                hasDigits = false;
+            }
+            if (hasDigits)
+            {
+                // "1h30" could mean minutes or seconds, so a bare number after a unit is rejected.
+                return previousUnit == int.MaxValue ? number : 0;
+            }
+            return total;
         }
         public static async Task<bool> HasKnownContentTypeAsync(string url, int timeout)
         {
@@ -289,6 +395,20 @@
 
         public static readonly string DefaultText = Decode("óÏÜÊÄÓ¥§èöÏ\u0089\u0081\u0081\u0099w${tA@KF\u00130:861\u0003\u001FZ\u001Cëï", "(e\u000C\u0001óõµ-$XH\rp");
         /// <summary>
+        /// Seconds per unit letter in a start offset. SumUnitParts lowercases the text before the
+        /// lookup.
+        /// </summary>
+        static readonly Dictionary<char, int> OffsetUnits = new Dictionary<char, int>()
+        {
+            { 'h', 3600 },
+            { 'm', 60 },
+            { 's', 1 },
+        };
+        /// <summary>
+        /// Characters that end a start offset inside an address: the next parameter or a fragment.
+        /// </summary>
+        static readonly char[] OffsetTerminators = { '&', '#' };
+        /// <summary>
         /// Each set starts from decoded entries and uses the default case-sensitive comparer. The
         /// Is…File methods therefore lowercase the extension before the lookup.
         /// </summary>
